Code that changes several things in a row and publishes a payload-less event after each one makes every subscriber run once per publish, even though the repeated signals carry no data and say nothing new. There is no way to ask for one notification at the end of such a batch. Callers should be able to hold back publishes of a PubSubEvent for a stretch of work and have subscribers notified once when it ends, or not at all if nothing was published. Nested stretches should work, and publishing outside one must behave as it does today.

Publish in PubSubEvent is a single call: it hands an empty argument array to InternalPublish and returns. Nothing stands between the caller and the subscribers, so each call becomes one full round of notifications. The comment in the full Subscribe overload says the same from the other side: there is no filter in this form, and every publish reaches every live subscription.

That is right for a single signal but wasteful for a batch. Suppose a caller updates three settings and publishes after each, with one subscriber that refreshes a view. Today the subscriber runs three times, and the first two runs see a half-finished state. The caller can avoid this only by not publishing from the places that make the changes, which means those places have to know whether they are part of something larger.

The missing payload is what makes merging safe here. Three publishes of this event are indistinguishable: each one says that something happened and nothing more. Folding them into one loses only the count, which a caller opts out of by asking for the merge. An event with a payload would have to decide which value survives, so I keep this in the payload-less class and do not try to generalise it.

The shape I want is a method that opens a deferral and returns an IDisposable, so the natural use is a using block around the batch. I call it DeferPublish. While at least one deferral is open, Publish only records that a publish is due. When the last one is disposed, one publish goes out if any was recorded. With the three settings above, the subscriber runs zero times inside the block and once when it closes.

I consider a pair of begin and end methods and reject it, because an exception between the two would leave the event silent for good. Disposal at the end of a using block covers that path. I also reject merging by time, say everything within some interval. It would need a timer and an arbitrary length, and it would change delivery for callers who never asked. An explicit scope leaves the default path alone.

Nesting has to work, because a method that defers may be called by another that also defers. A boolean would let the inner block release the outer one, so I keep a count of open deferrals plus a flag for the pending publish. Take an outer and an inner block, with one publish inside the inner block. Closing the inner block brings the count from two to one and nothing is sent; closing the outer block brings it to zero and the single publish goes out.

A count is only as good as its decrements. If a caller disposes the same handle twice, a naive version would subtract twice and could end somebody else's deferral, or push the count below zero. The handle therefore gives up its reference to the event through Interlocked.Exchange on the first Dispose, and any later call finds null and does nothing. System.Threading is already imported, so this needs no new using directive.

Publishers may sit on different threads, so the count and the flag are read and written under a private lock. I deliberately do not hold that lock while calling InternalPublish. Subscribers can run inside that call, and a subscriber that publishes again or waits on another thread that publishes would otherwise be running under our lock. Deciding inside the lock and delivering outside it keeps the critical section to a few field accesses.

That choice leaves a small window that deserves to be documented. A Publish on another thread that has already passed the check when a deferral opens still delivers during it. Closing the window would mean making DeferPublish wait for running subscribers, which invites deadlocks for little gain. The promise is about publishes that start after the deferral is open, and the remarks on the method say so.

The thread question changes in one respect. The overload that takes only an action and the keep-alive flag documents delivery on the publisher's thread. For a held-back publish there may have been several publishers, and the call that actually delivers is the Dispose that closes the last deferral. So the thread that ends the deferral acts as the publisher. I put that in the summary of that overload, in the threadOption description of the full overload and in the comment inside it, since those texts would otherwise mislead.

Membership is also judged at release time and not at the moment Publish is called. Somebody who subscribes inside the deferral is notified at its end, and a subscription removed before the end misses the held-back publish. I think that is the sensible reading: a subscriber that has unsubscribed should not be called afterwards. The summary on Unsubscribe mentions it, because that is where a surprised reader would look.

Publish is virtual, so a derived event may override it and call the base. On release I go to InternalPublish directly and not through Publish. An override has then already run once for each call the publisher made, and running it again at release would count a call nobody made. DeferPublish itself is virtual as well, in line with Publish, Unsubscribe, Contains and the full Subscribe overload here.

Two consequences remain with the caller. A handle that is never disposed keeps the event quiet, which the remarks state; I do not add a finalizer, because notifying subscribers from the finalizer thread would be worse than staying silent. And because delivery happens in Dispose, an exception that a subscriber lets escape would probably surface there, at the end of the using block, where it could replace one already on its way out of the block. Today it would surface from Publish, so the exposure moves rather than appears.

Tests should pin down the counts with a publisher-thread subscriber: three publishes without a deferral give three calls, three inside one give none before disposal and one after, and an empty deferral gives none. Beyond that I want the nested case, a handle disposed twice while another is still open, a publish after release that goes straight through, and a subscription removed during the deferral that is not called. A subscriber that publishes once more during the release is worth a case too, since the count is already zero by then and that publish must go out immediately.

@@ -12,9 +12,15 @@
     /// </summary>
     /// <remarks>
     /// Use this class if you do not need to send a payload to an event.
+    /// Since publishes carry no data, a run of them can be merged into one with <see cref="DeferPublish"/>.
     /// </remarks>
     public class PubSubEvent : VidHacker_Common.Utilities.Event.EventBase
     {
+        // Guards the two fields below. Never held while subscribers are being called.
+        private readonly object deferralLock = new object();
+        private int openDeferrals;
+        private bool publishPending;
+
         /// <summary>
         /// Subscribes a delegate to an event. 
         /// A <see cref="VidHacker_Common.Utilities.Event.SubscriptionToken"/> object instance is returned, which can be used to unsubscribe the delegate
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Subscribes a delegate to an event that will be published on the publisher's thread.
+        /// Subscribes a delegate to an event that will be published on the publisher's thread, or on the
+        /// thread that ends the deferral when the publish was held back by <see cref="DeferPublish"/>.
         /// A <see cref="VidHacker_Common.Utilities.Event.SubscriptionToken"/> object instance is returned, which can be used to unsubscribe the delegate
         /// from the event in the future.
         /// </summary>
@@ -59,13 +66,15 @@
         /// from the event in the future.
         /// </summary>
         /// <param name="action">Action to invoke when the event is published.</param>
-        /// <param name="threadOption">Specifies on which thread the delegate callback will be invoked.</param>
+        /// <param name="threadOption">Specifies on which thread the delegate callback will be invoked. For a publish held back by
+        /// <see cref="DeferPublish"/>, <see cref="ThreadOption.PublisherThread"/> means the thread that ends the deferral.</param>
         /// <param name="keepSubscriberReferenceAlive">When <see langword="true" /> the subscription will keep a reference to the <paramref name="action"/>'s target.</param>
         /// <returns>A <see cref="VidHacker_Common.Utilities.Event.SubscriptionToken"/> to unsubscribe.</returns>
         public virtual VidHacker_Common.Utilities.Event.SubscriptionToken Subscribe(Action action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
         {
             // There is no filter in the payload-less form; every publish reaches every live
-            // subscription.
+            // subscription. Publishes held back by DeferPublish go out as one, and the thread
+            // that ends the deferral then acts as the publisher.
             IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
          
           EventSubscription eventSubscription;
@@ -100,15 +109,25 @@
         /// <remarks>
         /// Uses the <see cref="VidHacker_Common.Utilities.Event.IEventAggregator"/> to locate all implementations of the specific <see cref="PubSubEvent"/> type
         /// and publish the event.
+        /// While a deferral from <see cref="DeferPublish"/> is open, the call only records that a publish is due.
         /// </remarks>
         public virtual void Publish()
         {
+            lock (this.deferralLock)
+            {
+                if (this.openDeferrals > 0)
+                {
+                    this.publishPending = true;
+                    return;
+                }
+            }
             // Array.Empty passes zero arguments without allocating a new array on each publish.
             this.InternalPublish(Array.Empty<object>());
         }
 
         /// <summary>
         /// Unsubscribes the subscriber from the event.
+        /// The removed subscription also misses a publish that <see cref="DeferPublish"/> is still holding back.
         /// </summary>
         /// <param name="subscriber">The <see cref="IEventSubscription"/> to be unsubscribed.</param>
         public virtual void Unsubscribe(Action subscriber)
@@ -144,5 +163,58 @@
             return eventSubscription != null;
         }
 
+        /// <summary>
+        /// Holds back publishes of this event until the returned object is disposed.
+        /// Any number of publishes made in the meantime reach the subscribers as a single one.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested or overlap; the publish goes out when the last open one is disposed,
+        /// on the thread that disposes it, and only if <see cref="Publish"/> was called in between.
+        /// A publish already under way on another thread when the deferral opens is not held back.
+        /// The event stays silent for as long as a deferral is left undisposed.
+        /// </remarks>
+        /// <returns>An <see cref="IDisposable"/> that ends the deferral. Disposing it again has no effect.</returns>
+        public virtual IDisposable DeferPublish()
+        {
+            lock (this.deferralLock)
+                this.openDeferrals++;
+            return new PublishDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            lock (this.deferralLock)
+            {
+                this.openDeferrals--;
+                if (this.openDeferrals > 0 || !this.publishPending)
+                    return;
+                this.publishPending = false;
+            }
+            // Not routed through Publish: an override has already run for each held back call.
+            this.InternalPublish(Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Ends one deferral of the owning event when disposed.
+        /// </summary>
+        private sealed class PublishDeferral : IDisposable
+        {
+            private PubSubEvent owner;
+
+            public PublishDeferral(PubSubEvent owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a repeated Dispose cannot end a
+                // deferral that belongs to someone else.
+                PubSubEvent deferredEvent = Interlocked.Exchange(ref this.owner, null);
+                if (deferredEvent != null)
+                    deferredEvent.EndDeferral();
+            }
+        }
+
     }
 }
